In PVP mode a teammate's marker vanishes as soon as that teammate is behind the camera, which is exactly when a player needs to know which way to turn. When the teammate is off screen in front, each axis is limited on its own, so very different directions end up in the same corner. Friend markers should always stay on the screen edge in PVP, lying in the teammate's true direction from the screen centre, and be drawn smaller there without flickering at the border. Enemy markers, and everything outside PVP, should behave as they do today.

The test that decides where a marker goes is IsInScreen. In PVP mode it returns false when screenPos.z is negative, and UpdateTeamMarkPos answers a false result by switching the marker root off if bMarkShow is set. No marker type is treated differently at that point, so a teammate behind the player is handled just like an enemy behind the player: the icon is gone. For an enemy that is reasonable, since a marker behind the camera would give away a position. For a friend it removes the hint at the moment it is most useful.

The second weakness is in the clamp. Each axis is corrected alone: x at or above the width becomes the width minus 15, y at or above the height becomes the height minus 20, and so on. A point beyond both limits always lands in the corner, whatever its direction. The result is a legal screen position, but it no longer says where the teammate is.

Take a 1920 by 1080 screen and two teammates in front of the camera, projected at (2960, 1540) and (2960, 3540). The present lines give (1905, 1060) for both. The first is mostly to the right and the second mostly above, yet the player sees the same spot. What I want is the point where the line from the centre towards the teammate meets the edge. Seen from the centre at (960, 540) the offsets are (2000, 1000) and (2000, 3000), so the first marker goes to (1905, 1012.5) and the second to about (1307, 1060).

For the direction I could start from the projected point and flip it when z is negative, because a perspective projection mirrors points behind the camera. I prefer not to. The projection divides by depth, so it becomes useless as a teammate crosses the camera plane, and the flip is one more sign to get wrong. Taking the head position into the camera's own space with InverseTransformPoint gives x and y directly, with the same sign in front and behind. Their ratio matches the on-screen slope as long as the main camera fills the screen, which the present clamp already assumes by using Screen.width and Screen.height.

With that, a teammate at camera-space (3, -1, -5) is handled easily. Today z is -5, so the test returns false and the icon is hidden. In the new code the direction is (3, -1). The horizontal room is 945 pixels, which allows a factor of 315; the vertical room downwards is 550, which allows 550. The smaller one wins, and the marker sits at (1905, 225): right edge, below the middle. That is the way to turn.

One direction has no answer: a teammate exactly on the camera's axis behind it, where x and y are both zero. I send that marker to the bottom edge, which players usually read as behind. A camera-space offset whose squared length is below a small threshold counts as zero. If only one axis is zero, that axis must not limit the result, so the helper returns positive infinity for it and the minimum picks the other one.

I keep the existing limits for the pinned spot: 0 on the left, 15 in from the right, 20 down from the top and 10 below the bottom. They probably go together with the small offset added after the conversion to UI space, and the enemy clamp still needs them. Giving them names lets both paths share them without a second set of bare numbers. The enemy path keeps its comparisons and its z test, so it yields the same positions as before.

An icon pinned to the edge should not look like an icon above somebody's head, so I shrink it to 0.7 while it is pinned. The prefab's known children are not enough to draw an arrow, and turning the whole root would tilt the icons, so scale is the cue available without new art. The change eases at 2 units per second, which covers the 0.3 difference in 0.15 seconds. That step belongs in SetFTeamMarkPos, after the position update, because the position update probably returns early while neither head nor camera moves, and the easing has to finish regardless.

A teammate standing right at the border would make the state flip back and forth, so the pinned state needs some memory. A free marker is pinned at the same bounds as today. A pinned one is released only when the point is more than 20 pixels inside every edge. A friend at x 1910 that has never left the screen is still drawn at 1910; one that is already pinned stays at 1905 until x drops below 1900. The cost is a small step at release on the left and bottom edges, which I accept.

For friends I treat a depth of exactly zero as off screen as well, since there is no meaningful projection in that plane. The pinned point also gets the absolute value of the depth. The UI camera is probably orthographic, in which case z makes no difference to x and y, but handing a negative depth to ScreenToWorldPoint would be a needless risk if it is not.

State that survives between frames has to be cleared in the right places. Both pool callbacks clear the three cached vectors by hand; they now share one method that also drops the pinned state and restores the full scale at once. Without it, a reused marker could come back small, or could be held to the wider release bounds.

Friend and enemy are now placed differently, so a type change has to force a fresh placement too. Otherwise a marker pinned as a friend could stay there, small, after becoming an enemy, until something moves. FPawn picks a friend or enemy type and passes it to SetTeamMarkType, so this is a path that really occurs. I reset only when the type differs, because setting the same type again should not disturb a marker halfway through its easing. Since this can happen before the prefab is loaded, the scale setter has to tolerate a missing root.

Outside PVP the method still returns false, so the marker is hidden there as now. I clear the pinned flag on entry and set it only on the friend path, so no other route can leave it behind. The method now answers true for a teammate behind the camera, so the name IsInScreen would mislead; it is private, and I rename it. The public methods FPawn calls keep their signatures. The died icon sits under the same root, so a fallen teammate should be tracked the same way, which seems right to me.

A test should pin the two front examples and the one behind the camera, the straight-behind case ending at the bottom edge, and an on-screen friend keeping its exact projected point. It should check that x 1910 gives 1910 for a free marker and 1905 for a pinned one with the teammate level with the centre. For enemies it should confirm that negative z still hides the marker and that (2960, 1540) still gives (1905, 1060). Finally, it should check that a respawn or a change of type brings the root back to full size immediately.

@@ -2,8 +2,10 @@
  * Places an on-screen marker over a pawn's overhead point and switches it between friend, enemy
  * and died icons. Start or OnSpawned loads a marker prefab into the HUD's MarkLayer and applies
  * the current type; friend markers are shown at once and other types are hidden. Each frame,
- * Update projects the OverheadIcon point through the main camera and clamps it to the screen in
- * PVP mode. It then converts that point through the UI camera and moves the marker root there.
+ * Update projects the OverheadIcon point through the main camera and keeps it on the screen in
+ * PVP mode: a friend who is off screen or behind the camera gets a smaller marker pinned to the
+ * screen edge in his direction, while other markers are clamped per axis and hidden behind the
+ * camera. It then converts that point through the UI camera and moves the marker root there.
  * Enemy markers appear through ShowTeamMark and, after HideTeamMark, linger for MARK_LAST_TIME
  * seconds before hiding.
  */
@@ -16,6 +18,27 @@
 	/// disappears on the first Update after 10.5.
 	/// </summary>
 	private const float MARK_LAST_TIME = 0.5f;
+
+	/// <summary>
+	/// Where a marker held at the screen edge sits, in pixels: inside the right and top edges and
+	/// slightly below the bottom edge. On the left it sits on the edge itself.
+	/// </summary>
+	private const float EDGE_INSET_RIGHT = 15f;
+	private const float EDGE_INSET_TOP = 20f;
+	private const float EDGE_OVERHANG_BOTTOM = 10f;
+
+	/// <summary>
+	/// A pinned friend marker is released only when its pawn is more than this many pixels inside
+	/// every screen edge, so a pawn standing at the border does not make the marker flicker.
+	/// </summary>
+	private const float PIN_RELEASE_MARGIN = 20f;
+
+	/// <summary>
+	/// Scale of a pinned friend marker, and how fast the scale moves between that and 1, in units
+	/// per second.
+	/// </summary>
+	private const float PIN_SCALE = 0.7f;
+	private const float PIN_SCALE_SPEED = 2f;
 
 	private Transform _enemyTeamMark;
 	private Transform _friendTeamMark;
@@ -62,6 +85,16 @@
     private Vector3 lastUpdatePosition = Vector3.zero;
     private Vector3 lastCameraPosition = Vector3.zero;
     private Vector3 lastCameraFaceDir = Vector3.zero;
+
+    /// <summary>
+    /// True while a friend marker is held at the screen edge because its pawn is off screen or
+    /// behind the camera. Other marker types never set it.
+    /// </summary>
+    private bool bMarkPinned = false;
+    /// <summary>
+    /// Scale currently applied to the marker root; eases towards PIN_SCALE while pinned.
+    /// </summary>
+    private float markScale = 1f;
 
     /// <summary>
     /// Static, so these are totals across every marker: updateCount grows on each UpdateTeamMarkPos
@@ -140,9 +173,7 @@
 			_diedTeamMark.gameObject.SetActive(false);
 		}
 
-        lastUpdatePosition = Vector3.zero;
-        lastCameraPosition = Vector3.zero;
-        lastCameraFaceDir = Vector3.zero;
+		ResetMarkPlacement();
 
 		SetTeamMarkType( teamMarkType );
 
@@ -168,10 +199,22 @@
 			_diedTeamMark.gameObject.SetActive(false);
 		}       
 
-        lastUpdatePosition = Vector3.zero;
-        lastCameraPosition = Vector3.zero;
-        lastCameraFaceDir = Vector3.zero;
-	}	
+		ResetMarkPlacement();
+	}
+
+	/// <summary>
+	/// Forgets where the marker was last placed: clears the cached positions, releases the marker
+	/// from the screen edge and restores its full size at once. A camera's forward is never zero,
+	/// so the next position update always recomputes.
+	/// </summary>
+	private void ResetMarkPlacement() {
+		lastUpdatePosition = Vector3.zero;
+		lastCameraPosition = Vector3.zero;
+		lastCameraFaceDir = Vector3.zero;
+
+		bMarkPinned = false;
+		SetMarkScale( 1f );
+	}
 
 	/// <summary>
 	/// In free-move PVP the layer is looked up under BattleCtrlPanel, otherwise directly under the
@@ -290,8 +333,36 @@
         }
 	}
 
+	/// <summary>
+	/// The scale is eased here and not in UpdateTeamMarkPos, which does nothing while the pawn and
+	/// the camera stand still.
+	/// </summary>
 	void SetFTeamMarkPos() {
 		UpdateTeamMarkPos();
+		UpdateMarkScale();
+	}
+
+	/// <summary>
+	/// Moves the marker one frame closer to the size for its pinned or free state.
+	/// </summary>
+	private void UpdateMarkScale() {
+		float targetScale = bMarkPinned ? PIN_SCALE : 1f;
+		if( markScale == targetScale ) {
+			return;
+		}
+
+		SetMarkScale( Mathf.MoveTowards( markScale, targetScale, PIN_SCALE_SPEED * Time.deltaTime ) );
+	}
+
+	/// <summary>
+	/// Scales the marker root, and with it whichever icon is active. Before the prefab loads only
+	/// the value is stored.
+	/// </summary>
+	private void SetMarkScale( float scale ) {
+		markScale = scale;
+		if( txuTeamMark ) {
+			txuTeamMark.localScale = new Vector3( scale, scale, 1f );
+		}
 	}
 
 	void SetETeamMarkPos() {
@@ -309,8 +380,8 @@
 	}
 
 	/// <summary>
-	/// Projects the head point to the screen, clamps it, then converts that screen point into the
-	/// UI camera's world space.
+	/// Projects the head point to the screen, pins or clamps it to the edge when needed, then
+	/// converts that screen point into the UI camera's world space.
 	/// </summary>
 	private void UpdateTeamMarkPos() {
         if (mainCamera == null || uiCamera == null || mainCameraTransform == null)
@@ -343,8 +414,9 @@
         // 世界位置转为屏幕位置						
         Vector3 screenPos = mainCamera.WorldToScreenPoint(pawnHead.position);
 				
-        // Positions behind the camera, and every position outside PVP mode, hide the marker.
-        if (!IsInScreen(screenPos, ref revPos))
+        // Every position outside PVP mode hides the marker, and so does a position behind the
+        // camera unless the marker is a friend's.
+        if (!GetMarkScreenPos(screenPos, ref revPos))
         {
             if (bMarkShow)
                 SetMarkVisible(txuTeamMark, false);
@@ -396,40 +468,103 @@
 	}
 
 	/// <summary>
-	/// Returns the clamped point through revPos, and reports a position only in PVP mode. A
-	/// negative z means the point is behind the camera. Edges are pinned: on a 1920-wide screen, x
-	/// 2000 becomes 1905; y at or below 0 becomes -10, and y at or above the height becomes height
-	/// minus 20.
-	/// </summary>
-	private bool IsInScreen( Vector3 screenPos, ref Vector3 revPos ) {
+	/// True when the point is not in front of the camera, or lies no more than margin pixels inside
+	/// a screen edge. With margin 0 only points on or beyond an edge count.
+	/// </summary>
+	private bool IsOffScreen( Vector3 screenPos, float margin ) {
+		if( screenPos.z <= 0f ) {
+			return true;
+		}
+
+		return screenPos.x <= margin || screenPos.x >= Screen.width - margin
+			|| screenPos.y <= margin || screenPos.y >= Screen.height - margin;
+	}
+
+	/// <summary>
+	/// Finds where the line from the screen centre towards the pawn meets the edge. The direction
+	/// is taken in camera space, where x and y keep their sign behind the camera, while a projected
+	/// point would be mirrored there. E.g. on a 1920x1080 screen a pawn at camera-space (3, -1, -5)
+	/// gives (1905, 225).
+	/// </summary>
+	private Vector3 GetPinnedScreenPos( float depth ) {
+		Vector3 localPos = mainCameraTransform.InverseTransformPoint( pawnHead.position );
+		Vector2 dir = new Vector2( localPos.x, localPos.y );
+
+		// A pawn straight behind the camera has no direction on the screen; the bottom edge reads
+		// as "behind you".
+		if( dir.sqrMagnitude < 0.0001f ) {
+			dir = new Vector2( 0f, -1f );
+		}
+
+		float centerX = Screen.width * 0.5f;
+		float centerY = Screen.height * 0.5f;
+
+		// The edge that is reached first limits the marker.
+		float factorX = GetEdgeFactor( dir.x, centerX, centerX - EDGE_INSET_RIGHT );
+		float factorY = GetEdgeFactor( dir.y, centerY + EDGE_OVERHANG_BOTTOM, centerY - EDGE_INSET_TOP );
+		float factor = Mathf.Min( factorX, factorY );
+
+		// The depth is kept positive so the UI camera never gets a point behind itself.
+		return new Vector3( centerX + dir.x * factor, centerY + dir.y * factor, Mathf.Abs( depth ) );
+	}
+
+	/// <summary>
+	/// How far one axis of a direction can be stretched before it reaches its edge. toMin and toMax
+	/// are the distances from the centre to the lower and upper edge; an axis without movement
+	/// never reaches one.
+	/// </summary>
+	private float GetEdgeFactor( float dir, float toMin, float toMax ) {
+		if( dir > 0f ) {
+			return toMax / dir;
+		}
+		if( dir < 0f ) {
+			return toMin / -dir;
+		}
+
+		return float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Returns the marker's screen point through revPos, and reports a position only in PVP mode. A
+	/// friend always gets one: the projected point while on screen, otherwise a point pinned to the
+	/// edge in his direction. For other types a negative z, behind the camera, gives no position,
+	/// and each axis is clamped alone: on a 1920-wide screen, x 2000 becomes 1905; y at or below 0
+	/// becomes -10, and y at or above the height becomes height minus 20.
+	/// </summary>
+	private bool GetMarkScreenPos( Vector3 screenPos, ref Vector3 revPos ) {
 		
 		revPos = screenPos;
 
-		// Team Mate 队友位置limit
+		// Only the friend branch below pins the marker again.
+		bool bWasPinned = bMarkPinned;
+		bMarkPinned = false;
+
 		if( FGlobalMiscData.Instance.IsPVPMode() )
 		{
-            int width = Screen.width;
-            int height = Screen.height;
-			float xLimitMax = width;
-			float yLimitMax = height;
+			// Team Mate 队友位置limit
+			if( teamMarkType == TeamMarkType.TeamMark_Friend )
+			{
+				bMarkPinned = IsOffScreen( screenPos, bWasPinned ? PIN_RELEASE_MARGIN : 0f );
+				if( bMarkPinned ) {
+					revPos = GetPinnedScreenPos( screenPos.z );
+				}
+				return true;
+			}
+
 			if( screenPos.z < 0f ) {
 				return false;
 			}
-            if (screenPos.x <= width * 0 / 5)
-            {
+			if( screenPos.x <= 0f ) {
 				revPos.x = 0f;
-            }
-            if (screenPos.x >= width * 5 / 5)
-            {
-				revPos.x = xLimitMax - 15;
-            }
-            if (screenPos.y <= height * 0 / 5)
-            {
-				revPos.y = -10f;
-            }
-            if (screenPos.y >= height * 5 / 5)
-            {
-				revPos.y = yLimitMax - 20;
+			}
+			if( screenPos.x >= Screen.width ) {
+				revPos.x = Screen.width - EDGE_INSET_RIGHT;
+			}
+			if( screenPos.y <= 0f ) {
+				revPos.y = -EDGE_OVERHANG_BOTTOM;
+			}
+			if( screenPos.y >= Screen.height ) {
+				revPos.y = Screen.height - EDGE_INSET_TOP;
 			}
 			
 			return true;
@@ -472,9 +607,15 @@
 	
 	/// <summary>
 	/// Activates only the child for the new type; NPC and NA types activate nothing, and before the
-	/// prefab loads only the stored type changes.
+	/// prefab loads no icon is touched. A type that differs from the current one also resets the
+	/// placement.
 	/// </summary>
 	public void SetTeamMarkType( TeamMarkType markType ) {
+		// Friends are placed differently from the other types, so a position worked out for the old
+		// type must not be kept.
+		if( teamMarkType != markType ) {
+			ResetMarkPlacement();
+		}
 		teamMarkType = markType;
 		
 		if(txuTeamMark == null) {
